On the raid progress bar, a reward whose goal has been reached but not yet collected looks exactly like one still out of reach, so players cannot see that something is waiting. Give such rewards their own look, leaving items without artwork for it as they are today.

The item has two visuals. m_CollectedState is active when the goal is complete and its reward is collected, and m_UncollectedState is active in every other case. The existing comment admits the consequence: reached but unclaimed and not yet reached both show only the uncollected state. The information needed to separate them is already there, because m_GoalIsComplete compares SharedProgress with requiredCount and IsGoalCollected answers the other half. Only a visual for the middle case is missing.

I add a third serialized GameObject, m_ClaimableState, and derive the three cases from two local booleans. Tinting the uncollected object from code would avoid a new field, but it would fix the look in the script, while the other states are objects set up in the editor. EventRaidProgressTracker keeps a list of these items and fetches the component from item objects, so no public signature should move; this change touches only private state and the display logic.

The main risk is an existing prefab, where the new reference starts out empty. I treat it as optional: without it, a claimable goal falls back to the uncollected visual, so nothing goes blank or throws. Null progress still makes m_GoalIsComplete false, and the collected check short-circuits on that, so dropping the separate null tests is safe. The new visual also has to be switched off explicitly when a goal is collected or not reached, since the item may be refreshed many times. The prefab still needs the artwork assigned before players see any difference.

Take requiredCount 100 and SharedProgress 100 with the reward not collected. Today the uncollected object is active and the collected one is not, the same result as SharedProgress 40. With the new object assigned, 100 activates only the claimable visual, while 40 still gives only the uncollected one. Once collected, 100 shows only the collected visual. A test should pin those three cases, null progress, and the reached but uncollected case with the reference left empty.

@@ -1,5 +1,5 @@
 /*
- * Renders one reward icon on the shared progress bar and toggles its collected and uncollected
+ * Renders one reward icon on the shared progress bar and toggles its collected, claimable and uncollected
  * visuals from the event's current progress. A click asks the nearest parent menu to show that
  * goal's tooltip. Setup sets the icon and calls UpdateDisplay, and progress is re-read from the
  * event on every UpdateDisplay.
@@ -13,6 +13,9 @@
 	[SerializeField] private SpriteSwapper m_GoalIcon;
     [SerializeField] private GameObject m_CollectedState;
     [SerializeField] private GameObject m_UncollectedState;
+    // Optional. Shown while the goal is reached but its reward is not collected; when left empty,
+    // the uncollected state is shown instead.
+    [SerializeField] private GameObject m_ClaimableState;
 
     private ProgressionEvent m_EventData;
     private ProgressionEventProgress m_Progress;
@@ -38,10 +41,16 @@
         m_Progress = m_EventData.GetProgress();
         // Null progress counts as not complete, which shows only the uncollected state.
         m_GoalIsComplete = m_Progress != null ? m_Progress.SharedProgress >= m_GoalData.requiredCount : false;
-        m_CollectedState.SetActive(m_GoalIsComplete && m_Progress != null && m_Progress.IsGoalCollected(m_GoalData.id));
-        // Reached and collected shows only the collected state, while reached but unclaimed and
-        // not yet reached both show only the uncollected state.
-        m_UncollectedState.SetActive(!m_GoalIsComplete || (m_Progress != null && !m_Progress.IsGoalCollected(m_GoalData.id)));
+        bool isCollected = m_GoalIsComplete && m_Progress.IsGoalCollected(m_GoalData.id);
+        bool showClaimable = m_GoalIsComplete && !isCollected && m_ClaimableState != null;
+        // Exactly one state is shown: collected, claimable (reached but not collected), or
+        // uncollected, which also stands in for claimable when that visual is not assigned.
+        m_CollectedState.SetActive(isCollected);
+        if (m_ClaimableState != null)
+        {
+            m_ClaimableState.SetActive(showClaimable);
+        }
+        m_UncollectedState.SetActive(!isCollected && !showClaimable);
     }
 
     public string GetGoalID()
